A domain filter treats "Example.com" and "example.com" as different entries whenever domains are included in it or excluded from it. Domain names do not depend on letter case, so a user can remove a domain and still have it in the filter, or end up with it twice. Code that creates a domain filter should be able to ask, at construction, for letter case to be ignored when domains are included or excluded. An entry already held keeps its spelling. Filters created as they are today must behave exactly as before.

Include and Exclude both decide what to do by asking the domain list whether it contains the given string, and then they add or remove that string. List<string>.Contains and List<string>.Remove compare strings ordinally, so letter case counts. The comment in Include says so outright: "Example.com" and "example.com" count as different entries. For arbitrary strings that is a fair rule, but these strings are domain names, and a domain name means the same thing in any mixture of upper and lower case.

The consequence differs by mode. Take an exclusive filter holding "Example.com" and call Include with "example.com". Contains returns false, nothing is removed, and the domain the caller wants back stays excluded, with no sign that the call did nothing. Take an inclusive filter holding "example.com" and call Include with "EXAMPLE.COM". Contains returns false again, the negated test passes, and the list now holds two entries for one domain. Exclude fails in mirrored ways: an inclusive filter keeps a domain it should drop, and an exclusive one collects a second spelling.

I do not want to switch the comparison for everyone. The filter parser builds domain filters through the two-argument constructor, and whatever is derived from the resulting list today should come out the same tomorrow. Saved filter strings may also rest on the present rule. So this is a choice made when the filter is created, and it is off unless asked for. A third constructor parameter, ignoreCase, carries it, and the two-argument constructor forwards with false. I prefer that to an optional parameter because the existing signature stays in the compiled assembly, so callers that are already built against it keep working.

A settable property would be the other obvious route, but then the rule could change halfway through a filter's life, after some entries had been added under the other one. The exclusive flag is already a readonly field fixed during construction, and the case rule belongs beside it in the same form. A plain bool also has a harmless default: false means the ordinal comparison used now.

Another approach is to lower-case every domain on the way in and leave the list calls alone. That would alter the spelling a user typed, and the strings held by the filter are also the ones it displays, since GetName returns the id as the name. I would rather compare loosely and store faithfully. With the option on, an inclusive filter holding "Example.com" that is given "example.com" keeps "Example.com" and adds nothing. The first spelling wins.

The lookup and the removal have to follow the same rule. If only the lookup ignored case, an exclusive filter holding "Example.com" would find a match for "example.com" and then call Remove with the lower-case string, which removes nothing. That is the same silent failure in a new spot. So I put both operations into small private helpers, ContainsDomain and RemoveDomain, each of which checks the flag, and Include and Exclude call those in place of the list methods. The branching on exclusive or inclusive mode stays as it is.

Removal has one more case to settle. A filter string can itself name a domain in two spellings, and the constructor probably loads both into the list as they stand. I leave that alone, because merging them there would let the list drift from the filter ID that was passed in. Instead, the case-insensitive removal takes out every entry that matches. With "Example.com" and "example.com" both held by an inclusive filter, Exclude with "example.com" leaves neither. Without the option, List.Remove still drops only the first exact match, as it does now.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the server's regional settings, and the Turkish dotted and dotless i is the classic way for that to go wrong with host names. The ordinal variant gives the same result everywhere, and it matches the ordinal comparison of the default path in everything but case.

The option governs how the list is edited and nothing more. The SQL provider walks Domains and joins comparisons using equals or not-equals, and whether the database treats those as case-sensitive is probably a matter of its collation. I leave that side untouched. The comment in Include that states the case rule has to be corrected, though, since the rule now depends on the constructor argument.

Tests should cover both modes and both methods with the option on. An exclusive "Example.com" followed by Include of "example.com" should leave an empty list, and an inclusive "example.com" followed by Include of "EXAMPLE.COM" should leave one entry in its first spelling. The two-spelling removal deserves its own test. The same inputs through the two-argument constructor should give today's results, which are an unchanged list in the first case and two entries in the second.

@@ -24,10 +24,22 @@
         private string _filterID;
         private readonly bool _exclusive;
         private readonly List<string> _domains;
+        // When set, Include and Exclude treat spellings that differ only in letter case as one domain.
+        private readonly bool _ignoreCase;
 
         public DomainFilter(string newFilterID, IFiltersNameProvider filterNameProvider)
+            : this(newFilterID, filterNameProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, Include and Exclude match domains regardless of letter case. The
+        /// domains given in newFilterID keep their spelling either way.
+        /// </summary>
+        public DomainFilter(string newFilterID, IFiltersNameProvider filterNameProvider, bool ignoreCase)
         {
             FiltersNameProvider = filterNameProvider;
+            _ignoreCase = ignoreCase;
             // _exclusive is set through the out parameter here, and the ID gets "D:" added when only the bare
             // list was given.
             string[] arr = Utils.ParseFilterID(ref newFilterID, _REGEX_ID, Prefix, out _exclusive);
@@ -123,18 +135,19 @@
             foreach (string addObj in ids)
             {
                 // In exclusive mode the list holds the excluded domains, so including one removes
-                // it; otherwise it is added once. Matching is case-sensitive, so "Example.com" and
-                // "example.com" count as different entries.
+                // it; otherwise it is added once. Matching is case-sensitive unless the filter was
+                // created with ignoreCase, so by default "Example.com" and "example.com" count as
+                // different entries.
                 if (this._exclusive)
                 {
-                    if (this._domains.Contains(addObj))
-                    {
-                        this._domains.Remove(addObj);
+                    if (ContainsDomain(addObj))
+                    {
+                        RemoveDomain(addObj);
                     }
                 }
                 else
                 {
-                    if (!this._domains.Contains(addObj))
+                    if (!ContainsDomain(addObj))
                     {
                         this._domains.Add(addObj);
                     }
@@ -167,14 +180,14 @@
                 // Exclude(["example.org"]) becomes "D:example.com".
                 if (!this._exclusive)
                 {
-                    if (this._domains.Contains(removeObj))
-                    {
-                        this._domains.Remove(removeObj);
+                    if (ContainsDomain(removeObj))
+                    {
+                        RemoveDomain(removeObj);
                     }
                 }
                 else
                 {
-                    if (!this._domains.Contains(removeObj))
+                    if (!ContainsDomain(removeObj))
                     {
                         this._domains.Add(removeObj);
                     }
@@ -196,6 +209,34 @@
             this._filterID = sbFilterFormated.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the list holds the domain, under the case rule chosen at construction.
+        /// </summary>
+        private bool ContainsDomain(string domain)
+        {
+            if (this._ignoreCase)
+            {
+                return this._domains.Exists(d => String.Equals(d, domain, StringComparison.OrdinalIgnoreCase));
+            }
+            return this._domains.Contains(domain);
+        }
+
+        /// <summary>
+        /// Removes the domain from the list, under the same case rule as ContainsDomain.
+        /// </summary>
+        private void RemoveDomain(string domain)
+        {
+            if (this._ignoreCase)
+            {
+                // The parsed ID may name one domain in several spellings, so all of them go.
+                this._domains.RemoveAll(d => String.Equals(d, domain, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                this._domains.Remove(domain);
+            }
+        }
+
         public override string GetName(string id)
         {
             // The domain string doubles as its display name, which matches FilterNames.
